Building the stack legend does more work than the content calls for. The cost of adding job rows to a group's table rises faster than the number of jobs, and the same parts of the legend document are searched for again for every job group. Stacks with many groups or long job lists therefore pay for it on each render. Please make the build cost grow in step with the number of groups and jobs. The finished legend must stay identical: same tables, same row order, same bindings, and the comment section still last.

The legend is built by cloning: one template table per job group, and inside each clone one template row per job. Both loops carry avoidable cost. In the row loop, each clone is placed with `subTable.InsertBefore(clone, cloneSource)`, where `cloneSource` is `subTable.LastChild`. The children of an `XmlNode` are linked forward only, so inserting before a node that is not the first child means finding its predecessor by walking from the start of the list. The template row always sits at the end, so each insertion walks past every row placed so far.

That makes the row loop quadratic. If a sub-table has one heading row followed by the template, the first insertion steps over one node, the second over two, and so on; 200 jobs come to 20100 steps just to locate insertion points. `AppendChild` needs no such search because the parent knows its last child. Since the template is the last child when the loop starts, appending leaves it in front of the clones instead of behind them, and removing it afterwards gives the same sequence: whatever preceded the template, then rows 0, 1, 2 in order.

The same loop also redoes string work. For every job it reads `DataContext`, cuts at the last bracket, appends the index and then runs the `JobGroups[0]` replacement over the whole text. Only the row index differs between rows of one table, so the part in front of it can be prepared once per sub-table. Take a template value of "{Binding JobGroups[0].JobDetails.Tables[0].Rows[0]}" with group index 2 and row 1. Today it is cut to "{Binding JobGroups[0].JobDetails.Tables[0].Rows", becomes "{Binding JobGroups[0].JobDetails.Tables[0].Rows[1] }", and is then rewritten to "{Binding JobGroups[2].JobDetails.Tables[0].Rows[1] }". With the prefix prepared up front it is "{Binding JobGroups[2].JobDetails.Tables[0].Rows", and adding "[1] }" gives exactly the same string, including the space before the closing brace.

On the group level, `GetClonedSubTableWithNewBinding` calls `GetMainTableFromXmlDocument` each time, and `GetDynamicData` calls it once more to remove the template. Five groups mean six lookups of one node that does not change, probably each a query over a document that gains a table per group. Looking it up once before the loop and passing it in leaves one lookup regardless of the group count. The comment section has a smaller version of this: it is already held in `sectionNodeForComment`, yet it is fetched again just to be removed.

I hold the template table in a local variable and not in a field. The document is edited on each render and the template is taken out at the end, so a reference kept between renders could point at a detached node. A local lives exactly as long as the template is valid. The lookup goes after the comment section is removed and before any clone is appended, and cloning does not alter the original, so every group still copies the same untouched table.

Another option would be to remove the template row first and then append. The existing comment warns that removing it before cloning loses outer bindings, so I keep the removal after the loop and only reword the part that speaks of inserting before the template.

A group with no jobs still gets no cloned rows and still loses its template row. The one difference is that the template's `DataContext` is now read even then; any group with jobs already depends on that attribute and its bracket, so a usable template is unaffected. With no groups at all, the template table is still found once and removed. The signature that changes belongs to a private method, and `SiCStackLegendPopup` only constructs the control, so nothing outside needs to follow.

A test should compare the resulting document for a legend with at least two groups of different sizes, one of them empty. It should pin the row order, the exact `DataContext` text of a row in a later group, the absence of both templates, and the comment section as the last element.

@@ -215,7 +215,12 @@
                 XmlNode sectionNodeForComment = GetSectionForCommentFromXmlDocument();
                 XmlNode clonedSectionForComment = sectionNodeForComment.Clone();
                 // Section XmlNode from Document must removed, because the Table with legend data must be directly from TableRowGroup
-                XmlDocument.DocumentElement.RemoveChild(GetSectionForCommentFromXmlDocument());
+                XmlDocument.DocumentElement.RemoveChild(sectionNodeForComment);
+
+                // The template table is looked up once, before any clone is appended, and shared by
+                // all groups. It must not be kept beyond this method, because it is removed from
+                // the document below.
+                XmlNode mainTable = GetMainTableFromXmlDocument();
 
                 IList<JobGroup> jobGroups = new List<JobGroup>();
                 // Create every Table (grouped by Jobs)
@@ -232,9 +237,9 @@
                         jobGroup.JobHeader = GetHeaderDataForTable(jobGroupInfo);
                     }
 
-                    // The template table is still in place at this point, so every group clones
-                    // the same original rather than an earlier clone.
-                    XmlNode subTable = GetClonedSubTableWithNewBinding(i);
+                    // Every group clones the same untouched template table rather than an earlier
+                    // clone.
+                    XmlNode subTable = GetClonedSubTableWithNewBinding(mainTable, i);
                     // Fills the group's DataSet and expands the cloned sub-table into one row per
                     // job.
                     SetDynamicDataForSubTable(jobGroup, jobGroupInfo.m_Jobs, i, subTable);
@@ -243,7 +248,7 @@
                 }
 
                 // Inital Table in xaml-FlowDocument is not needed. Only Clones of main Table shall be used.
-                XmlDocument.DocumentElement.RemoveChild(GetMainTableFromXmlDocument());
+                XmlDocument.DocumentElement.RemoveChild(mainTable);
 
                 // Section-Node must be appended to xaml-FlowDocument behind all Tables (always directly from root)
                 XmlDocument.DocumentElement.AppendChild(clonedSectionForComment);
@@ -255,15 +260,15 @@
         }
 
         /// <summary>
-        /// This function get the main Table node (contain header info) and clone it. Due to cloning the binding in the table must be corrected with the appendant
-        /// </summary>
+        /// This function clones the given main Table node (contain header info). Due to cloning the binding in the table must be corrected with the appendant
+        /// </summary>
+        /// <param name="mainTable">Template table of the document, it is only cloned and never changed here</param>
         /// <param name="jobGroupIndex">Needed for managing the binding to backend data</param>
         /// <returns>Appended subTable node. This subTable will be used for updating the tableRow-Nodes with the (dynamic) content.</returns>
-        private XmlNode GetClonedSubTableWithNewBinding(int jobGroupIndex)
+        private XmlNode GetClonedSubTableWithNewBinding(XmlNode mainTable, int jobGroupIndex)
         {
             // Cloning leaves the template untouched so later groups can clone it again, and the
             // template is removed only after all groups are built.
-            XmlNode mainTable = GetMainTableFromXmlDocument();
             XmlNode clonedTable = mainTable.Clone();
             // The header bindings are rewritten while the clone is still detached from the
             // document.
@@ -393,27 +398,29 @@
             // by adjusting the Binding from {Binding DataSetTableClassData/Legend.Tables[0].Rows[0]} to {Binding DataSetTableClassData/Legend.Tables[0].Rows[1]}
             // Clone last tablerow due to, the columns are in the right format.
             XmlNode cloneSource = subTable.LastChild;
+            // Only the row index differs between the rows of one table, so the text in front of it
+            // is prepared once. Everything from the last '[' onward is cut: "...Tables[0].Rows[0]}"
+            // becomes "...Tables[0].Rows". This relies on the row index being the last bracket in
+            // the text.
+            string rowBinding = cloneSource.Attributes["DataContext"].Value;
+            rowBinding = rowBinding.Remove(rowBinding.LastIndexOf('['));
+            rowBinding = GetBindingTextForNextJobGroup(jobGroupIndex, rowBinding);
             // Produces one cloned row per job; with no jobs, no rows are cloned and the template
             // row is still removed below.
             for (int i = 0; i < selectedJobsTable.Rows.Count; i++)
             {
                 XmlNode clone = cloneSource.Clone();
 
-                // Create new binding, e.g. "{Binding JobGroups[0].JobDetails.Tables[0].Rows[0]}" >> "{Binding JobGroups[0].JobDetails.Tables[0].Rows[1]}
-                string text = clone.Attributes["DataContext"].Value;
-                // Everything from the last '[' onward is cut and a new index appended:
-                // "...Tables[0].Rows[0]}" with i = 1 becomes "...Tables[0].Rows[1] }". This relies
-                // on the row index being the last bracket in the text.
-                text = text.Remove(text.LastIndexOf('[')) + "[" + i + "] }"; // e.g. ... Tables[0].Rows[1]}
-                text = GetBindingTextForNextJobGroup(jobGroupIndex, text);
-                clone.Attributes["DataContext"].Value = text;
-
-                // Inserting every clone before the template row keeps the rows in ascending order,
-                // 0, 1, 2, ahead of it.
-                subTable.InsertBefore(clone, cloneSource);
+                // Create new binding, e.g. "{Binding JobGroups[0].JobDetails.Tables[0].Rows[0]}" >> "{Binding JobGroups[0].JobDetails.Tables[0].Rows[1] }"
+                clone.Attributes["DataContext"].Value = rowBinding + "[" + i + "] }";
+
+                // The template row is the last original child, so appending keeps the clones in
+                // ascending order, 0, 1, 2, behind it. InsertBefore would have to walk over all
+                // rows added so far to find the predecessor of the template row.
+                subTable.AppendChild(clone);
             }
             // RemoveChild must be done after the cloning process, because otherwise the outer bindings in subTable will not be declared.
-            // Therefor the undissolved Tablerow has to be done after the InsertBefore-commands (with given clone from cloneSource)
+            // Therefor the undissolved Tablerow has to be removed after the AppendChild-commands (with given clone from cloneSource)
             subTable.RemoveChild(cloneSource);
         }
 
